The quiz only works when the question file numbers its SNs 1, 2, 3… without gaps. With any other numbering (starting at 10, or 2, 5, 9 after questions were dropped) the first question never appears. Answering throws, moving forward hits a missing SN, and the last question is never recognised, so the end-of-quiz report never goes out. The quiz should accept any set of distinct integer SNs, ask them in ascending order, and treat the highest as the last question. Files numbered 1..N must behave exactly as they do now.

Today the current question is tracked only by snNum, which holds an SN and is also used as a position. NextQue and NextQueston compute Mathf.Clamp(snNum + 1, 1, quesDictInfo.Count), ReturnQueston clamps snNum - 1 the same way, and ResetTitle sets snNum = 1. Each of them then indexes quesDictInfo with the result. The field comment on quesDictInfo already admits the consequence: SNs must run 1..Count without gaps or the lookups throw. AnswerCorrect decides that the last question has been reached with snNum == quesDictInfo.Count, in both its right and wrong branches. That is the same assumption in another form.

So the cause is one conflation: the SN is a label from the file, and the code also uses it as an index. Any file whose SNs are not exactly 1..Count breaks all the navigation and the end detection together. Take SNs 2, 5 and 9. StartLoad looks up quesDictInfo[1], the exception is swallowed, and the question text keeps its old contents. A call to AnswerCorrect then throws KeyNotFoundException straight away, because quesDictInfo[1] does not exist and that lookup is not guarded. NextQue moves snNum to Clamp(2, 1, 3) = 2 and shows SN 2. The next call gives 3, which is missing, so it rethrows as "test exception". snNum can never equal 3 on a real question, so the Lua report and the callback never fire.

The fix I want separates the two ideas. I keep snNum as the SN on screen, because AnswerCorrect, DelayAudioPlay and AudioPlayAgain all use it as an SN. They look up quesDictInfo[snNum], pass snNum to the Lua function, and play the clip named after it. All of that is correct as long as snNum is a real SN. Next to it I keep an ascending list of the loaded SNs, snOrder, and a zero-based position into it, snIndex. Navigation changes snIndex and reads snNum from the list. Last-question detection compares snIndex against the end of the list instead of comparing snNum with the count.

I considered two other approaches. One is to renumber the questions 1..Count while loading. That would break the audio, since clips are looked up by the SN string, and it would change what the Lua side receives as the current SN and as the list of wrong SNs. The other is to step snNum by one and skip missing keys. That needs a bounded search in every navigation method and still gives no cheap way to know the highest SN. A sorted list answers "next", "previous", "first" and "last" directly.

Two small private helpers hold the shared logic. MoveToQuestion clamps a position to the list and sets snIndex and snNum. It throws InvalidOperationException when the list is empty and leaves both fields untouched in that case. IsLastQuestion returns true when the list is non-empty and snIndex is its last position. NextQue, NextQueston and ReturnQueston call MoveToQuestion with snIndex plus or minus one inside their existing try blocks, so their failure behaviour stays as it is. NextQue and NextQueston still rethrow anything as "test exception", and ReturnQueston still swallows. The empty if in NextQueston compared snNum with the count. I switch it to !IsLastQuestion() so that no leftover code still treats SNs as positions.

StartLoad builds the order right after DictionaryAdd in quiz mode, from the keys of quesDictInfo, and sorts it. It does not reset snNum today, so a reload keeps the current SN. I keep that when the new file still contains the SN and set snIndex from IndexOf. If the SN is absent, I start at the lowest SN. If there are no questions, snIndex becomes 0, snNum stays, and the existing try around the title lookup swallows the failure exactly as before. The comment there changes because "no question has SN 1" is no longer the relevant case.

DictEmpty gets a fresh empty snOrder alongside the fresh dictionaries. DictionaryAdd calls it first, so an interaction-mode load or a direct call leaves no stale order that points at SNs the new question table lacks. When the list is empty, IsLastQuestion is false and MoveToQuestion throws inside the navigation try blocks. NextQue therefore still surfaces "test exception", which is what an empty question table produces today through the missing key.

ResetTitle has a documented property: with nothing loaded, the state is reset before the lookup throws. I keep that. Instead of snNum = 1 it sets snIndex = 0 and takes snNum from the first entry of snOrder, or 1 when the list is empty. That cannot throw, so the score, errorsCount and flags are still reset in the same order. Before any load, quesDictInfo is null and the errorsCount line throws as it does now, and that is swallowed too.

In AnswerCorrect both occurrences of snNum == quesDictInfo.Count become IsLastQuestion(). Nothing else in the reporting changes. errorsCollection is joined the same way, lua.Call still receives snNum, and the callback still gets the same string. For a file numbered 1..N, snIndex is always snNum - 1, so the last question is detected at the same moment as before.

Tracing SNs 2, 5 and 9 under the new code: StartLoad finds no 1 in the order, so it sets snIndex 0 and snNum 2 and shows SN 2. A right answer to SN 2 is not last, so NextQuestion fires after 3.5 s and NextQue moves to index 1, SN 5. Later it moves to index 2, SN 9. Answering SN 9 sees IsLastQuestion true and reports whichever of 2, 5 and 9 are still in errorsCount. Another NextQue at SN 9 clamps to index 2 and shows SN 9 again, which mirrors the current clamp at the end. ReturnQueston from SN 2 stays on SN 2.

Tracing SNs 1 to 5 confirms compatibility. StartLoad with snNum 1 finds index 0. NextQue walks 2, 3, 4, 5 and then stays on 5. ReturnQueston clamps at 1. The last-question branch fires at SN 5. These are the same values the current Clamp arithmetic produces, so the existing quiz tests that step with NextQueston and ReturnQueston and answer on the last question should see no difference.

Some edge cases stay as they are. Duplicate SNs still make quesDictInfo.Add throw during loading, and a non-integer SN still stops the load in int.Parse. Negative or zero SNs now work, because they simply sort first. The order of errorsCount, and so of the reported list, is still file order from QuestionManage and quesDictInfo.Keys. I leave it alone because the Lua side may rely on it. Several comments described the old numbering: the class summary, the quesDictInfo and snNum field notes, and the NextQue, ReturnQueston, ResetTitle and AnswerCorrect comments. I update each one that would otherwise be false.

A test should load a quiz with SNs such as 2, 5 and 9 and check several things. The first title shown is SN 2's. AnswerCorrect with SN 2's answer does not report. Two NextQueston calls reach SN 9 and a third stays there. ReturnQueston from the start stays on SN 2. Answering SN 9 passes the remaining wrong SNs to the callback. A second test should reload a file with the same SNs while on SN 5 and confirm the quiz stays on SN 5. A third should reload a file without SN 5 and confirm the quiz jumps to the lowest SN.

@@ -2,9 +2,11 @@
  * Loads a JSON course file from the runtime asset folder into lookup tables and drives one of two
  * modes chosen by mod: a numbered quiz or a card-pairing interaction. StartLoad builds the path
  * and ReloadPath reads the text into input. DictionaryAdd then clears every table through
- * DictEmpty and refills them. In quiz mode snNum is the current SN, moved by NextQue, NextQueston,
- * ReturnQueston and ResetTitle. AnswerCorrect scores answers, keeps still-wrong SNs in errorsCount
- * and reports them after the last question. The interaction queries read the pairing tables, which
+ * DictEmpty and refills them. In quiz mode the questions are asked in ascending SN order, which
+ * may start anywhere and have gaps; snNum is the current SN and NextQue, NextQueston,
+ * ReturnQueston and ResetTitle move it through that order. AnswerCorrect scores answers, keeps
+ * still-wrong SNs in errorsCount and reports them after the last question. The interaction
+ * queries read the pairing tables, which
  * stay null until StartLoad finds a file.
  */
 using LitJson;
@@ -19,10 +21,15 @@
 public class JsonParsing : MSingleton<JsonParsing>
 {
     /// <summary>
-    /// Keyed by the SN parsed as int; Mathf.Clamp(snNum, 1, Count) in the navigation methods means
-    /// SNs must run 1..Count without gaps, or the lookups throw KeyNotFoundException.
+    /// Keyed by the SN parsed as int. The SNs need not start at 1 or be contiguous; the navigation
+    /// methods walk them through snOrder.
     /// </summary>
     private Dictionary<int,Question> quesDictInfo;
+    /// <summary>
+    /// SNs of the loaded questions in ascending order, rebuilt by StartLoad and emptied by
+    /// DictEmpty. The quiz asks its questions in this order.
+    /// </summary>
+    private List<int> snOrder = new List<int> ();
     /// <summary>
     /// Maps an answer string to the SN of the first question that has it; later questions with the
     /// same answer are not added.
@@ -63,9 +70,13 @@
     private string fileName;
     private string input;
     /// <summary>
-    /// One-based SN of the question on screen.
+    /// SN of the question on screen; 1 until a quiz file is loaded.
     /// </summary>
     private int snNum = 1;
+    /// <summary>
+    /// Zero-based position of snNum in snOrder.
+    /// </summary>
+    private int snIndex = 0;
     private int skip;
     private int test;
     private string errorsSn = string.Empty;
@@ -121,8 +132,18 @@
             // it on the next line.
             ReloadPath(fileName);
             DictionaryAdd (input, "questions", "SN", "title", "answer",mod);
-            // If no question has SN 1, the exception is swallowed and the text keeps whatever it
-            // showed before.
+            snOrder = new List<int> (quesDictInfo.Keys);
+            snOrder.Sort ();
+            // A reload keeps the current SN when the new file still has it; otherwise the quiz
+            // starts at the lowest SN. With no questions snIndex stays at 0, the lookup below
+            // throws, the exception is swallowed and the text keeps whatever it showed before.
+            snIndex = snOrder.IndexOf (snNum);
+            if (snIndex < 0) {
+                snIndex = 0;
+                if (snOrder.Count > 0) {
+                    snNum = snOrder [0];
+                }
+            }
             try {
                 questionText.text = quesDictInfo [snNum].title;
             } catch (Exception) {
@@ -268,13 +289,33 @@
     }
 
     /// <summary>
-    /// Advances and replays. With 5 questions, snNum 5 clamps to 5 again, so the last question is
-    /// shown again rather than passing the end. Re-opens answering via isStarText. Any failure is
-    /// rethrown as a new Exception that drops the original.
+    /// Moves to position index in snOrder, clamped to the first and last question, and sets snNum
+    /// to the SN found there. Throws InvalidOperationException when no question is loaded, leaving
+    /// snIndex and snNum as they were.
+    /// </summary>
+    private void MoveToQuestion (int index) {
+        if (snOrder.Count == 0) {
+            throw new InvalidOperationException ("No questions loaded");
+        }
+        snIndex = Mathf.Clamp (index, 0, snOrder.Count - 1);
+        snNum = snOrder [snIndex];
+    }
+
+    /// <summary>
+    /// True when the question on screen is the last one in snOrder, the one with the highest SN.
+    /// </summary>
+    private bool IsLastQuestion () {
+        return snOrder.Count > 0 && snIndex == snOrder.Count - 1;
+    }
+
+    /// <summary>
+    /// Advances and replays. With SNs 2, 5 and 9, moving on from 9 stays on 9, so the last question
+    /// is shown again rather than passing the end. Re-opens answering via isStarText. Any failure
+    /// is rethrown as a new Exception that drops the original.
     /// </summary>
     public void NextQue () {
         try {
-            snNum = Mathf.Clamp (snNum + 1, 1, quesDictInfo.Count);
+            MoveToQuestion (snIndex + 1);
             questionText.text = quesDictInfo[snNum].title;
             title = questionText.text;
             MSingleton<AudioSourceControl>.Instance.AudioPlay(gameObject,quesDictInfo [snNum].sn.ToString());
@@ -290,9 +331,9 @@
     /// </summary>
     public void NextQueston () {
         try {
-            if(isError&&snNum!=quesDictInfo.Count){
-            }
-            snNum = Mathf.Clamp (snNum + 1, 1, quesDictInfo.Count);
+            if(isError&&!IsLastQuestion()){
+            }
+            MoveToQuestion (snIndex + 1);
             questionText.text = quesDictInfo[snNum].title;
             title = questionText.text;
             MSingleton<AudioSourceControl>.Instance.AudioPlay(gameObject,quesDictInfo [snNum].sn.ToString());
@@ -304,11 +345,12 @@
     }
 
     /// <summary>
-    /// Steps back, clamped at SN 1; it neither plays audio nor re-opens answering.
+    /// Steps back, clamped at the question with the lowest SN; it neither plays audio nor re-opens
+    /// answering.
     /// </summary>
     public void ReturnQueston () {
         try {
-            snNum = Mathf.Clamp (snNum - 1, 1, quesDictInfo.Count);
+            MoveToQuestion (snIndex - 1);
             questionText.text = quesDictInfo[snNum].title;
             title = questionText.text;
         } catch (Exception) {
@@ -317,9 +359,11 @@
 
     public void ResetTitle () {
         try {
-            // Restarts at SN 1 and resets the score and error state for a new run: every SN counts as
-            // wrong again until it is answered right.
-            snNum = 1;
+            // Restarts at the lowest SN and resets the score and error state for a new run: every SN
+            // counts as wrong again until it is answered right. With no questions loaded snNum goes
+            // back to 1.
+            snIndex = 0;
+            snNum = snOrder.Count > 0 ? snOrder [0] : 1;
             test = 0;
             skip = 0;
             errorsCollection = null;
@@ -350,8 +394,8 @@
             if (errorsCount.Contains(snNum)) {
                 errorsCount.Remove(snNum);
             }
-            // The last question is detected by snNum equal to the question count.
-            if (snNum == quesDictInfo.Count) {
+            // The last question is the one with the highest SN.
+            if (IsLastQuestion ()) {
                 MSingleton<AudioSourceControl>.Instance.AudioPlay(gameObject,"Answer_Right");
                 if (callback != null&&isCallBack) {
                     if(LuaClient.Instance!=null){
@@ -390,7 +434,7 @@
             // A wrong answer on the last question reports the same list as a right one, here
             // without needing a callback. It also hides the skinned meshes under the tracked
             // object's _Parent child.
-            if (snNum == quesDictInfo.Count) {
+            if (IsLastQuestion ()) {
                 MSingleton<AudioSourceControl>.Instance.AudioPlay(gameObject,"Answer_Wrong");
                 if(isCallBack){
                     if(LuaClient.Instance!=null){
@@ -579,10 +623,12 @@
 
     /// <summary>
     /// Makes new instances rather than clearing, so a list fetched earlier, such as flowerList,
-    /// keeps its old contents.
+    /// keeps its old contents. The SN order is emptied with the questions, so the navigation
+    /// methods find no question until StartLoad rebuilds it.
     /// </summary>
     public void DictEmpty () {
         quesDictInfo = new Dictionary<int, Question>();
+        snOrder = new List<int>();
         tagQuesDict = new Dictionary<string, string>();
         modIntDictInfo = new Dictionary<string, ModelInteraction>();
         modActionDict = new Dictionary<string, string>();
